UIButtonExtention can only show a button as normal or pressed. A button that is temporarily unavailable looks like any other and still lights up under the pointer, so players cannot tell. Callers should be able to mark a button disabled, ask whether it is, and undo that. A button may carry an optional DISABLED child beside HOVER and NORMAL, shown meanwhile with the same text. While disabled, input must not change the look, and an unfinished press ends; toggles keep their chosen look for later. Enabled buttons and those without the child look as today. Click handling is out of scope.

The component knows two looks. UpdateGraphics activates hoverGO when state is eButtonState.Hover and normalGO when it is eButtonState.Normal, and nothing else takes part in that decision. There is no way to say that a button exists but is not available right now. A screen that wants to express this has to hide the button altogether or recolour its children from outside, and in the second case the input delegate keeps swapping those children underneath it.

The obvious place for a third look would be a third value of state. I decide against that for two reasons. The enum eButtonState is not declared here, so a new member would reach into another file and into whatever else uses it. More importantly, disabled is not an alternative to Normal or Hover but something laid over them: a toggle that is on and disabled is still on, and it has to look on again once it becomes available.

So I keep state as it is and put a separate boolean, isDisabled, next to it. UpdateGraphics combines isDisabled and the presence of a DISABLED child into one local, showDisabled, and the two existing SetActive calls gain a condition that it is false. With isDisabled at its default of false, showDisabled is false and both expressions reduce to exactly what they are today, which is what keeps every button that never uses the feature unchanged.

The graphics come from a child named DISABLED, looked up in the same place as the other two: directly under the button, or under BTN_STATE when that layout is used. Unlike HOVER and NORMAL it has to be optional, because existing buttons were built without it. I therefore take the Transform first and only read gameObject when it is not null, instead of chaining the access as the neighbouring lines do, which would throw in Awake for every button lacking the child.

If the child is absent, showDisabled stays false even while the button is disabled, and the look for the current state remains. The button then at least stops lighting up under the pointer, because input is ignored regardless of the child. I prefer that to showing nothing, which would make the button vanish, and to throwing, which would force every prefab to be changed before anyone could call the new method on it.

Input is the second half. OnInputChange treats PRESS, MOVE and DRAG as one group, and the class comment says a press moves the button to Hover and a release or leave moves it back. While disabled none of these should touch state, so the method returns before looking at the event. Filtering only inside UpdateGraphics would not be enough: state could become Hover behind the disabled look and appear as a stale highlight the moment the button is enabled.

That leaves a press already under way when the button is disabled. Its release would be ignored, so Hover would stay in state with nothing to clear it. SetDisabled therefore moves state from Hover to Normal at that moment. It does this only when IsToggle is false. A toggle takes its look from other code rather than from the pointer, so its Hover is a deliberate choice, and resetting it would lose information the caller has set.

Take an ordinary button with a DISABLED child that is being pressed, so state is Hover. Today hoverGO is active, normalGO is inactive, and no call can change that into an unavailable look. With the new code SetDisabled(true) sets state to Normal, showDisabled becomes true, hoverGO and normalGO are both inactive and disabledGO is active. A PRESS arriving then returns at once. SetDisabled(false) makes showDisabled false, so normalGO is active alone.

Take the same child on a toggle in Hover. SetDisabled(true) leaves state at Hover and shows only disabledGO. If other code calls SetNormal meanwhile, state is recorded and UpdateGraphics still shows disabledGO. After SetDisabled(false) the toggle shows Normal, or Hover if nobody has touched it. SetNormal and SetHover need no knowledge of the disabled flag for this to work, since they already end in UpdateGraphics.

Timing matters because state starts as None and the children are only found in Awake. A caller may well mark a button disabled while its object has never been active, and an unconditional redraw would then dereference a null hoverGO. SetDisabled skips the redraw while state is None and just keeps the flag. The class comment says OnEnable and Start put the button into Normal, and that step draws through UpdateGraphics, which then honours the flag.

Text must follow too, otherwise the disabled look would show whatever placeholder the prefab carries. Three routes write labels: UpdateLocalizedText, SetLocalizeTextByKey and SetTextByForce. The main menu controller forces a text it has already passed through Language.Get, and the input controller forces upper-cased confirm and cancel texts, so handling only the localized route would leave real buttons with a wrong disabled label. Each route now passes its text to a small helper, SetDisabledText.

The helper tolerates a missing child and also a child without a SpriteText, because a disabled look can reasonably be just a picture. I leave the writes to normalGO and hoverGO exactly as they are, including the way they fail when a label is missing. Folding all three into one tolerant helper would be tidier, but it would silently swallow mistakes in prefabs that are loud today, and that is a different change from the one wanted here.

What I deliberately leave alone is the click itself. This class decides how a button looks; the action is probably wired to the UIButton by the screens. The comment above SetDisabled says so, and IsDisabled gives those screens something to ask before they act. One thing still has to be checked in the prefabs: a button that already happens to have a child called DISABLED would now find it managed, and hidden while the button is enabled.

A test should pin down the active child after each step: a fresh button shows Normal, a disabled one shows only DISABLED, a press while disabled changes nothing, and enabling after an interrupted press gives Normal. It should repeat the disable step on a toggle in Hover and expect Hover back, and on a button without the child and expect Normal to stay visible. It should also call SetDisabled before Awake, and confirm that SetTextByForce reaches all three labels.

@@ -1,9 +1,12 @@
 /*
  * Swaps between a HOVER and a NORMAL child to show a button's pressed look, and fills both with
- * localized text. Awake finds the two children, either directly or under BTN_STATE, applies the
- * localized text and sets up the optional collider. OnEnable and Start put the button into Normal.
- * Unless IsToggle is set, the input delegate moves it to Hover on press and back to Normal on
- * release or leave. UpdateGraphics makes exactly the child matching the state active.
+ * localized text. An optional DISABLED child gets the same text and covers both looks while the
+ * button is disabled through SetDisabled. Awake finds the children, either directly or under
+ * BTN_STATE, applies the localized text and sets up the optional collider. OnEnable and Start put
+ * the button into Normal. Unless IsToggle is set, the input delegate moves it to Hover on press and
+ * back to Normal on release or leave, and ignores all input while the button is disabled.
+ * UpdateGraphics makes the DISABLED child active while the button is disabled and has one, and
+ * otherwise exactly the child matching the state.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
 	private UIButton button;
 	private GameObject hoverGO;
 	private GameObject normalGO;
+	// Stays null when the button has no DISABLED child.
+	private GameObject disabledGO;
+	// Kept apart from state, so that the look underneath survives while the button is disabled.
+	private bool isDisabled = false;
 	
 	public bool IsToggle;
 	
@@ -28,6 +35,10 @@
 		{
 			// An empty localizedText leaves whatever text the children already have.
 			normalGO.GetComponent<SpriteText>().Text = Language.Get(localizedText); 
+		}
+		if ((disabledGO != null)&&( localizedText!=string.Empty))
+		{
+			SetDisabledText(Language.Get(localizedText));
 		}
 		if ((hoverGO != null)&&( localizedText!=string.Empty))
 		{
@@ -48,6 +59,12 @@
 			hoverGO  = transform.FindChild("BTN_STATE/HOVER").gameObject;
 			normalGO = transform.FindChild("BTN_STATE/NORMAL").gameObject;
 		}
+		// DISABLED is optional in both layouts, so it is checked before its gameObject is read.
+		Transform disabledChild = transform.FindChild(state == null ? "DISABLED" : "BTN_STATE/DISABLED");
+		if (disabledChild != null)
+		{
+			disabledGO = disabledChild.gameObject;
+		}
         UpdateLocalizedText();
 
 		if (useChildBLCollider){
@@ -119,8 +136,40 @@
 		UpdateGraphics();
 	}
 	
+	public bool IsDisabled
+	{
+		get { return isDisabled; }
+	}
+	
+	// Changes only the look and whether input can move it. What a click does stays with the
+	// UIButton and the code that owns it, which can ask IsDisabled.
+	public void SetDisabled(bool disabled)
+	{
+		isDisabled = disabled;
+		
+		// The release of a press that is cut off here will be ignored, so Hover must not wait
+		// underneath. On a toggle, Hover was chosen by other code and is kept.
+		if (isDisabled && !IsToggle && state == eButtonState.Hover)
+		{
+			state = eButtonState.Normal;
+		}
+		
+		// In state None the children may not have been found yet. The switch to Normal in
+		// OnEnable or Start draws the right look later.
+		if (state != eButtonState.None)
+		{
+			UpdateGraphics();
+		}
+	}
+	
 	private void OnInputChange(ref POINTER_INFO ptr)
 	{
+		// State must not change behind the disabled look, or it would show up on enabling.
+		if (isDisabled)
+		{
+			return;
+		}
+		
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS ||
 			ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE ||
 			ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG)
@@ -154,9 +203,31 @@
 	
 	private void UpdateGraphics()
 	{
-		// In state None both children are inactive.
-		hoverGO.SetActive(state == eButtonState.Hover);
-		normalGO.SetActive(state == eButtonState.Normal);
+		// Without a DISABLED child a disabled button keeps the look of its state.
+		bool showDisabled = isDisabled && disabledGO != null;
+		
+		// In state None both HOVER and NORMAL are inactive.
+		hoverGO.SetActive(!showDisabled && state == eButtonState.Hover);
+		normalGO.SetActive(!showDisabled && state == eButtonState.Normal);
+		if (disabledGO != null)
+		{
+			disabledGO.SetActive(showDisabled);
+		}
+	}
+	
+	private void SetDisabledText(string text)
+	{
+		if (disabledGO == null)
+		{
+			return;
+		}
+		
+		// The disabled look may be a picture without any label.
+		SpriteText label = disabledGO.GetComponent<SpriteText>();
+		if (label != null)
+		{
+			label.Text = text;
+		}
 	}
 	
 	void SetLocalizeTextByKey(string textKey)
@@ -166,6 +237,7 @@
 			localizedText = textKey;
 			normalGO.GetComponent<SpriteText>().Text = Language.Get(textKey);
 			hoverGO.GetComponent<SpriteText>().Text = Language.Get(textKey);
+			SetDisabledText(Language.Get(textKey));
 		}		
 	}
 	public void SetTextByForce(string text){
@@ -173,5 +245,6 @@
 		localizedText =string.Empty;
 		normalGO.GetComponent<SpriteText>().Text = text;
 		hoverGO.GetComponent<SpriteText>().Text = text;
+		SetDisabledText(text);
 	}
 }
